When the search-history worker finishes without posting any files, the handler lists the folder again, but it does so in two nearly identical copies, one per scan mode. The copies differ only in the size text and in whether the total is assigned or added to. Each copy also re-counts the listing many times, so the numbers shown could come from different walks of the folder.

The row should be filled from a single listing and a single code path for both scan modes. The count label should hold text in every case, so later value checks behave the same however the count was obtained.

When `Searchfilecount.Content` still equals "0" at completion, the handler calls `ListFiles(Searchhistory, "*.*")` and fills the row from that listing. It does this twice, once under `if (subscan == 1)` and once in the matching `else`. The two copies are almost line for line the same. Each has a found branch that hides the spinner, shows the total, sets `maincircle` to 100, clears `searchskip1`, builds the found and disk-space texts and sets `searchresult`. Each also has an empty branch that sets `searchskip1` to 1, zeroes the label and rewrites `totSearch` as 0. The empty branches are identical apart from comments.

The two copies differ in only two ways. In a search-only scan (`subscan == 1`) `searchresult.SizeText` is just the formatted size, and `Allcountscan` is assigned the count. Otherwise `SizeText` is the `btnoptimize3` resource followed by the count in brackets and the size, and the count is added to `Allcountscan`. Everything else is duplicated, and because any fix has to be made twice, the two copies can quietly drift apart.

The second weakness is how the listing is used. `files` is an `IEnumerable<string>`, and every `files.Count()` walks it again. In the non-search-only found branch there are six such calls: the `!= 0` test, the label, the total column, the count inside `SizeText`, the count at the start of `searchresult.Text`, and the `Allcountscan` addition. `FilesSize(files)` walks it once more. The search-only copy does the same apart from the `SizeText` count. If `ListFiles` enumerates the directory lazily, which is probably the case given its return type, each of those calls is a new walk of the folder. A file that is created or deleted between two walks would give a label, a result text and an `Allcountscan` contribution that do not agree with each other or with the byte total.

The third wrinkle is the label's type. Both found copies write `files.Count()` straight into `Searchfilecount.Content`, so the label holds a boxed int. The worker-posted branch reads `Searchfilecount.Content.ToString()` and relies on the label holding the string that the per-file callback set. The conditions `Searchfilecount.Content == "0"` compare an object to a string, which is a reference comparison. They work only because the empty branches and the resets assign the interned literal "0", and a boxed int never compares equal. The outcome is right today, but only by accident of how the value was stored.

I want one listing taken once and materialised, one found path and one empty path. The scan mode should only choose the size text and whether `Allcountscan` is assigned or added to. Concretely, I call `ToList()` on the `ListFiles` result and keep the variable's static type as `IEnumerable<string>`, so `FilesSize(files)` is called exactly as before. I take `files.Count()` once into a local `fileCount` and use that local everywhere. Inside the found branch two small `if (subscan == 1)` checks pick the size text and the total update. The empty branch appears once, with the same statements in the same order, so `totSearch` is still deleted and rewritten as 0 and `searchskip1` still ends as 1.

An alternative that the code suggests is a shared method for both found paths and the worker-posted path. That would also line up the worker-posted branch, which uses the category-name size text and `+=` even in a search-only scan. That is a behaviour change of its own, in text the user sees, and it belongs in a separate decision. The bigger duplication, the two copies of the category chain in the finished and cancelled branches, is also a separate job. Here I keep to the re-listing block, where the two copies are meant to be equal apart from two details.

The count goes into the label and the total column as `fileCount.ToString()`, so the label holds text in every path, as the worker-posted branch already expects. I also turn the two `Searchfilecount.Content == "0"` tests into value comparisons through `Convert.ToString(Searchfilecount.Content) == "0"`. One test chooses between re-listing and using the worker's numbers, and the other chooses between the nothing-found panel and the summary. `Convert.ToString` returns the same string for a string, so the results match today's in every case the handler produces. It also no longer depends on how the "0" was stored. For a null label it yields an empty string, so the comparison is false, the same outcome as the reference comparison gives today.

Example one: three files in the folder, worker posted nothing, `subscan` is 0. Today the folder may be walked up to seven times. The label holds the int 3. `SizeText` is the category name + " (3) " + the size, `Text` is "3 " + found text + size + " " + disk-space text, and `Allcountscan` goes up by 3. Under the new lines the folder is walked once into a list. The label and total column hold the string "3", and `SizeText`, `Text` and the `Allcountscan` increase of 3 are the same values as before.

Example two: the same three files with `subscan` equal to 1. Today `SizeText` is just the size and `Allcountscan` becomes 3. That stays, since the `subscan == 1` arms pick exactly those. Later the search-only summary test compares the label to "0". Today it is a boxed 3 against "0" by reference. Afterwards it is "3" against "0" by value. Both are unequal, so the summary panel with "3 " plus the items text appears as before. An empty folder still produces the `Searchok` mark and the nothing-found panel, because the empty branch assigns the literal "0" and the value comparison then matches.

The order of effects within the found branch stays the same: label, spinner, total column, circle, `searchskip1`, resource lookups, result visibility, size, `SizeText`, `Text`, then `Allcountscan`. Only the `btnoptimize3` lookup moves inside the non-search-only arm, where it is the only place it is used. Nothing outside the re-listing block and the summary test changes. The worker-posted branch, the cancellation handling and both copies of the next-category chain keep their lines.

The comments need care. The block above the first test still says the count and size come from the fresh listing rather than from the label and `Searchtotmb`, and that stays true. The comments that described the int written to the label, the separate copies and "same re-listing as above" would become false, so I replace them with ones that describe the single snapshot and the two mode checks. I keep the worked example of the result text and the note on why `totSearch` is deleted before it is written.

A test should pin down, for both values of `subscan`, that with a known number of files the label, the total column, the number in `SizeText` and `Text`, and the change in `Allcountscan` all equal that number. The label should be a string. In the search-only case `Allcountscan` should be replaced rather than increased, so a nonzero starting value shows the difference. An empty folder should leave `searchskip1` at 1, `totSearch` at 0 and the label at "0", and a search-only scan should then show the nothing-found panel and not the summary.

@@ -38,95 +38,73 @@
                 // The label still holds "0" when the worker posted no file updates, so the folder
                 // is listed again here. The count and size then come from that listing rather than
                 // from the label and Searchtotmb.
-                if (Searchfilecount.Content == "0")
-                {
-                    // With subscan equal to 1, the row text leaves out the category name and
-                    // Allcountscan is assigned rather than added to.
-                    if (subscan == 1)
-                    {
-                        IEnumerable<string> files = ListFiles(Searchhistory, "*.*");
-                        if (files.Count() != 0)
-                        {
-                            // The label receives the int count itself, while the other branches
-                            // write strings.
-                            Searchfilecount.Content = files.Count();
-                            SearchCircleload.Visibility = Visibility.Hidden;
-                            Searchtotfile.Content = files.Count();
-                            Searchtotfile.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            searchskip1 = 0;
-                            string foundText = (string)Resources["lblresulttext"];
-                            string diskSpaceText = (string)Resources["lblresulttext1"];
-                            searchresult.Visibility = Visibility.Visible;
-                            // FilesSize over the fresh listing is converted to a double and
-                            // formatted by ToFileSize for display.
-                            string sizeText = ToFileSize(Convert.ToDouble(FilesSize(files)));
+                if (Convert.ToString(Searchfilecount.Content) == "0")
+                {
+                    // The folder is listed once and the snapshot kept, so the count shown, the
+                    // byte total and the amount taken into Allcountscan all agree. The scan mode
+                    // only decides the size text and how Allcountscan is updated.
+                    IEnumerable<string> files = ListFiles(Searchhistory, "*.*").ToList();
+                    int fileCount = files.Count();
+                    if (fileCount != 0)
+                    {
+                        // The label and the total column get the count as text, the same as when
+                        // the worker posted files.
+                        string countText = fileCount.ToString();
+                        Searchfilecount.Content = countText;
+                        SearchCircleload.Visibility = Visibility.Hidden;
+                        Searchtotfile.Content = countText;
+                        Searchtotfile.Visibility = Visibility.Visible;
+                        maincircle.Value = 100;
+                        searchskip1 = 0;
+                        string foundText = (string)Resources["lblresulttext"];
+                        string diskSpaceText = (string)Resources["lblresulttext1"];
+                        searchresult.Visibility = Visibility.Visible;
+                        // FilesSize over the snapshot is converted to a double and formatted by
+                        // ToFileSize for display.
+                        string sizeText = ToFileSize(Convert.ToDouble(FilesSize(files)));
+                        if (subscan == 1)
+                        {
+                            // A search-only scan leaves the category name out of the size text.
                             searchresult.SizeText = sizeText;
-                            // The result reads as count, found text, size and disk-space text.
-                            // With 3 files: "3 " + foundText + sizeText + " " + diskSpaceText.
-                            searchresult.Text = files.Count().ToString() + " " + foundText + sizeText + " " + diskSpaceText;
-                            // Assignment, not addition: this path starts no other category, so the
-                            // search count is the whole total.
-                            Allcountscan = files.Count();
                         }
                         else
                         {
-                            // An empty folder marks the category done with nothing found, sets
-                            // searchskip1 to 1 and stores 0 under totSearch.
-                            SearchCircleload.Visibility = Visibility.Hidden;
-                            searchresult.Visibility = Visibility.Collapsed;
-                            Searchok.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            searchskip1 = 1;
-                            Searchfilecount.Content = "0";
-                            ui3.DescriptionText = "";
-                            int value = 0;
-                            // The value is deleted and then written again, so totSearch ends as 0
-                            // whatever it held before.
-                            RegistryManager.Delete("totSearch");
-                            RegistryManager.Set("totSearch", value);
-                        }
-
+                            // Otherwise SizeText carries the category name and count, e.g. name
+                            // + " (3) " + size.
+                            string categoryName = (string)Resources["btnoptimize3"];
+                            searchresult.SizeText = categoryName + " (" + countText + ") " + sizeText;
+                        }
+                        // The result reads as count, found text, size and disk-space text.
+                        // With 3 files: "3 " + foundText + sizeText + " " + diskSpaceText.
+                        searchresult.Text = countText + " " + foundText + sizeText + " " + diskSpaceText;
+                        if (subscan == 1)
+                        {
+                            // Assignment, not addition: this path starts no other category, so
+                            // the search count is the whole total.
+                            Allcountscan = fileCount;
+                        }
+                        else
+                        {
+                            // Adds to the total that later categories also add to.
+                            Allcountscan += fileCount;
+                        }
                     }
                     else
                     {
-                        // Same re-listing as above, but on this path other categories may follow,
-                        // so the counts are added up.
-                        IEnumerable<string> files = ListFiles(Searchhistory, "*.*");
-                        if (files.Count() != 0)
-                        {
-                            Searchfilecount.Content = files.Count();
-                            SearchCircleload.Visibility = Visibility.Hidden;
-                            Searchtotfile.Content = files.Count();
-                            Searchtotfile.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            searchskip1 = 0;
-                            string foundText = "";
-                            foundText = (string)Resources["lblresulttext"];
-                            string diskSpaceText = (string)Resources["lblresulttext1"];
-                            string categoryName = (string)Resources["btnoptimize3"];
-                            searchresult.Visibility = Visibility.Visible;
-                            string sizeText = ToFileSize(Convert.ToDouble(FilesSize(files)));
-                            // In this path SizeText carries the category name and count, e.g. name
-                            // + " (3) " + size.
-                            searchresult.SizeText = categoryName + " (" + files.Count().ToString() + ") " + sizeText;
-                            searchresult.Text = files.Count().ToString() + " " + foundText + sizeText + " " + diskSpaceText;
-                            // Adds to the total that later categories also add to.
-                            Allcountscan += files.Count();
-                        }
-                        else
-                        {
-                            SearchCircleload.Visibility = Visibility.Hidden;
-                            searchresult.Visibility = Visibility.Collapsed;
-                            Searchok.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            searchskip1 = 1;
-                            Searchfilecount.Content = "0";
-                            ui3.DescriptionText = "";
-                            int value = 0;
-                            RegistryManager.Delete("totSearch");
-                            RegistryManager.Set("totSearch", value);
-                        }
+                        // An empty folder marks the category done with nothing found, sets
+                        // searchskip1 to 1 and stores 0 under totSearch.
+                        SearchCircleload.Visibility = Visibility.Hidden;
+                        searchresult.Visibility = Visibility.Collapsed;
+                        Searchok.Visibility = Visibility.Visible;
+                        maincircle.Value = 100;
+                        searchskip1 = 1;
+                        Searchfilecount.Content = "0";
+                        ui3.DescriptionText = "";
+                        int value = 0;
+                        // The value is deleted and then written again, so totSearch ends as 0
+                        // whatever it held before.
+                        RegistryManager.Delete("totSearch");
+                        RegistryManager.Set("totSearch", value);
                     }
 
                 }
@@ -306,7 +284,7 @@
                 {
                     // Search-only finish: an empty result shows the nothing-found panel, otherwise
                     // the summary with the item count.
-                    if (Searchfilecount.Content == "0")
+                    if (Convert.ToString(Searchfilecount.Content) == "0")
                     {
                         nothingfound(Visibility.Collapsed);
                     }
